Most rules of the game are checked at only one point in these tests. The speed curve is sampled at two distances. Obstacle spacing is checked for one or two passes. Only a single item is ever collected. Pool reuse is shown for one request. The pause test never checks that the score holds still, and nothing checks the tutorial wait, the fourth rope target or the saved line position. A regression in the second item, the next pass or the next request would pass unnoticed. The suite should pin each rule across several samples and cases.

The tests drive a real game scene through helpers from the base class: UIgru, Do, Prodji, DoKraja, Frame, Obj, Txt, Trigger, Get and Telo. Each test states one rule of the game. The problem is that most rules are sampled once.

The alternation test, for example, stops at the third tap's tGrabLeft trigger. It never checks which body the hinge is then attached to, and never checks that a fourth tap goes back to the right. The speed test checks 1 + GameMaxDist / 2500 at whatever distance 1.2 seconds of play gives, plus the capped value at 1000. A curve that is wrong between roughly 40 m and 1000 m, or a cap that stops holding far beyond it, would pass.

Obstacle spacing has the same gap. The edge-to-edge gap of 10 to 12 is asserted for the first two placements only. The exact 10 after 1500 is asserted for a single pass.

Item collection touches one item. It checks bonusScore of 1 and "+5" on the HUD, so nothing shows that a second item adds another 5. Nothing ties collected items to Statistics.GetItemsCollected. The wall test only pins that count at 0.

The pool test frees three items and makes one request. It never shows that all freed items get reused before the pool grows, or that it grows once none is free.

The pause test checks that the teddy's position is frozen, but not that the distance and the HUD are frozen. It does not check that the teddy stays still through the countdown.

The best-line test checks where the line stands after a restart, but not what is saved under MDP. The item test's own comment says that MDP 200 puts the line at 190, so MDP should sit 10 past the line. Nothing asserts that for a freshly set best.

Before touching the tests, I want a few small helpers so the new cases read like the old ones. The first is Razmak, the gap from one group to the next. Sirina's comment already spells out the formula as next.x - this.x - width. The second is Bonus, the one bonus group not parked at x -100. The item test currently writes that lookup inline. The third is Pokupi, which puts the teddy 0.3 above an item and presses, releases and waits 0.1, exactly as the item test does now. The item test then uses Bonus and Pokupi too, so the two item tests cannot drift apart. Its assertions stay as they are. Bonus and Pokupi are instance methods because they use Obj, Telo and Do as the tests do. Razmak only needs Sirina, so it stays static next to it.

For the speed curve I add samples rather than a theory. The file only uses [Fact], and the steps depend on scene state set up in order. At GameMaxDist 500 the old formula gives 1 + 500/2500 = 1.2. At 750 it gives 1.3, the exact point where the cap starts. 1000 keeps its exact 1.3 check, and 5000 must still give 1.3. The first two use precision 5, like the existing formula check, because 750/2500f is not exact in float. The existing comment about 1000 stays true.

For spacing, I loop five more passes after the bonus check and assert each new gap is in 10..12. I capture the previous group before Prodji, as the existing test does with druga and treca, instead of assuming which index the old one moves to. After GameMaxDist is set to 1500, the single exact check stays. Five further passes then each assert a gap of 10 within precision 3, since the helper does the subtraction in a different order than the existing sum.

The new item test advances four passes as before, so that one bonus group is placed. It asserts the group has at least two points, collects the first two items and expects bonusScore 2 and Score.GameMaxDist + 10 + " M" on the HUD. Both items must be back at the parked position. After DoKraja, Statistics.GetItemsCollected must be 2. After "wait 0.6", "click btnRestart", "wait 0.6" (the same sequence the best-line test uses), bonusScore must be back at 0 while the saved count stays 2.

The second pool test creates three items at -30, -20 and -10, then frees them with one pass, as the existing test does. It asserts that exactly three items sit at the parked position. Three requests at x 5, 10 and 15 must leave the count at 3 with none parked. A fourth request at (20, 5) must raise the count to 4, and some item must stand at (20, 5, 0). That is the "before it makes a new one" rule checked on both sides.

In the pause test, I capture GameMaxDist and the txtDist text before the one-second wait. Both must be unchanged afterwards, and Igra.bZaustavi must be true. The Shade test already relies on bZaustavi being true in the pause menu. When the countdown shows "3", bZaustavi must still be true and the teddy must still be at mesto. The Shade test's "click btnPlay", "click Shade" sequence flips bZaustavi to false, which suggests the countdown keeps the game stopped.

A new first test covers the tutorial wait. After UIgru, bZaustavi is true. After "wait 1", the teddy has not moved, GameMaxDist has not changed, and TUTORIAL is still shown. This mirrors the first test, which sees bZaustavi false only after the press. In the alternation test, I extend the comment and add two checks. After the third tap, the hinge hangs on target2. A fourth tap triggers tGrabRight and the hinge hangs on target.

In the best-line test, I add that MDP minus 10 lies within the same ±0.5 of kraj as the line does, which follows from the 200 → 190 relation in the item test. I still have to confirm that the scene really saves MDP as line plus 10 for a fresh best and not only when loading one. The wall test's newHighScore path suggests a fresh best is saved at the crash.

No existing assertion is dropped or widened. The item test's touch sequence is the same call sequence moved into Pokupi.

@@ -18,6 +18,38 @@
 	/// Pooled items are found by the "IT_" prefix on their collider's name.
 	/// </summary>
 	static Transform[] Predmeti () { return UnityEngine.Object.FindObjectsOfType (typeof (BoxCollider2D)).Where (c => c.name.StartsWith ("IT_")).Select (c => ((Component)c).transform).ToArray (); }
+	/// <summary>
+	/// The edge-to-edge gap from one obstacle group to the next: next.x - this.x - width.
+	/// </summary>
+	static float Razmak (Transform ova, Transform sledeca) { return sledeca.position.x - ova.position.x - Sirina (ova); }
+	/// <summary>
+	/// The bonus group that has been placed. The other one waits at x -100.
+	/// </summary>
+	Transform Bonus () { return new[] { Obj ("Bonus1"), Obj ("Bonus2") }.Single (b => b.transform.position.x > -100).transform; }
+	/// <summary>
+	/// Puts the teddy just above an item and lets it touch the item.
+	/// </summary>
+	void Pokupi (Transform predmet)
+	{
+		Telo.position = predmet.position + new Vector3 (0, 0.3f, 0);
+		Do ("press", "release", "wait 0.1");
+	}
+
+	[Fact]
+	public void Before_the_first_tap_the_game_waits_on_the_tutorial ()
+	{
+		UIgru ();
+		// Until the first tap the game is stopped: the teddy hangs where it starts and nothing
+		// is counted.
+		Assert.True (Igra.bZaustavi);
+		var start = Telo.position;
+		int daljina = Score.GameMaxDist;
+		Do ("wait 1");
+		Assert.True (Igra.bZaustavi);
+		Assert.Equal (start, Telo.position);
+		Assert.Equal (daljina, Score.GameMaxDist);
+		Assert.NotNull (Obj ("TUTORIAL"));
+	}
 
 	[Fact]
 	public void First_tap_ends_the_tutorial_and_shoots_the_rope_at_the_top_of_the_screen ()
@@ -56,12 +88,18 @@
 		Do ("wait 0.15");
 		Assert.Equal ("tFalling", Trigger ("Pet"));
 		// Later taps alternate between targets: the second grab triggers tGrabRight on "target",
-		// the third tGrabLeft.
+		// the third tGrabLeft on "target2", and the fourth goes back to the right.
 		Do ("press", "wait 0.3");
 		Assert.Equal ("tGrabRight", Trigger ("Pet"));
 		Assert.Same (Get<Rigidbody2D> ("target"), sarka.connectedBody);
 		Do ("release", "wait 0.1", "press");
 		Assert.Equal ("tGrabLeft", Trigger ("Pet"));
+		Do ("wait 0.3");
+		Assert.Same (Get<Rigidbody2D> ("target2"), sarka.connectedBody);
+		Do ("release", "wait 0.1", "press");
+		Assert.Equal ("tGrabRight", Trigger ("Pet"));
+		Do ("wait 0.3");
+		Assert.Same (Get<Rigidbody2D> ("target"), sarka.connectedBody);
 	}
 
 	[Fact]
@@ -77,7 +115,18 @@
 		// Speed is 1 + distance / 2500. At 1000 that gives 1.4, yet 1.3 is expected, so speed
 		// stops growing at 1.3.
 		Assert.Equal (1 + Score.GameMaxDist / 2500f, Time.timeScale, 5);
+		// Below the cap the speed follows the line: 500 gives 1.2, and 750 reaches the cap of 1.3.
+		Score.GameMaxDist = 500;
+		Frame ();
+		Assert.Equal (1.2f, Time.timeScale, 5);
+		Score.GameMaxDist = 750;
+		Frame ();
+		Assert.Equal (1.3f, Time.timeScale, 5);
 		Score.GameMaxDist = 1000;
+		Frame ();
+		Assert.Equal (1.3f, Time.timeScale);
+		// Far past the cap it still holds.
+		Score.GameMaxDist = 5000;
 		Frame ();
 		Assert.Equal (1.3f, Time.timeScale);
 	}
@@ -125,12 +174,26 @@
 		Assert.All (new[] { "Bonus1", "Bonus2" }, b => Assert.Equal (-100, Obj (b).transform.position.x));
 		Prodji ();
 		Assert.Contains (new[] { Obj ("Bonus1"), Obj ("Bonus2") }, b => b.transform.position.x > -100);
+		// Until 1500, every new gap keeps to 10 to 12.
+		for (int i = 0; i < 5; i++)
+		{
+			var pre = Prepreke ()[3];
+			Prodji ();
+			Assert.InRange (Razmak (pre, Prepreke ()[3]), 10, 12);
+		}
 		// From 1500 on, the gap is exactly 10.
 		Score.GameMaxDist = 1500;
 		Frame ();
 		var poslednja = Prepreke ()[3];
 		Prodji ();
 		Assert.Equal (poslednja.position.x + Sirina (poslednja) + 10, Prepreke ()[3].position.x);
+		// It stays exactly 10 on every later pass, not just the first one after 1500.
+		for (int i = 0; i < 5; i++)
+		{
+			poslednja = Prepreke ()[3];
+			Prodji ();
+			Assert.Equal (10, Razmak (poslednja, Prepreke ()[3]), 3);
+		}
 	}
 
 	[Fact]
@@ -141,12 +204,11 @@
 		PlayerPrefs.SetFloat ("MDP", 200);
 		UIgru ();
 		for (int i = 0; i < 4; i++) Prodji ();
-		var bonus = new[] { Obj ("Bonus1"), Obj ("Bonus2") }.Single (b => b.transform.position.x > -100).transform;
+		var bonus = Bonus ();
 		var tacke = bonus.Cast<Transform> ().Select (t => t.position).ToList ();
 		Assert.All (tacke, t => Assert.Contains (t, Predmeti ().Select (p => p.position)));
 		var predmet = Predmeti ().First (p => p.position.Equals (tacke[0]));
-		Telo.position = predmet.position + new Vector3 (0, 0.3f, 0);
-		Do ("press", "release", "wait 0.1");
+		Pokupi (predmet);
 		Assert.Equal (1, Score.bonusScore);
 		Assert.Equal ("tBonus", Trigger ("txtBonus"));
 		Assert.True (Zvuk ("item").isPlaying);
@@ -163,6 +225,30 @@
 	}
 
 	[Fact]
+	public void Every_item_touched_adds_five_and_the_count_is_saved_with_the_game ()
+	{
+		UIgru ();
+		for (int i = 0; i < 4; i++) Prodji ();
+		var tacke = Bonus ().Cast<Transform> ().Select (t => t.position).ToList ();
+		Assert.True (tacke.Count >= 2);
+		var prvi = Predmeti ().First (p => p.position.Equals (tacke[0]));
+		var drugi = Predmeti ().First (p => p.position.Equals (tacke[1]));
+		Pokupi (prvi);
+		Pokupi (drugi);
+		// Two items are two bonus points and 10 on the shown distance, and both go back to the pool.
+		Assert.Equal (2, Score.bonusScore);
+		Assert.Equal (Score.GameMaxDist + 10 + " M", Txt ("txtDist"));
+		Assert.Equal (sakriven, prvi.position);
+		Assert.Equal (sakriven, drugi.position);
+		DoKraja ();
+		Assert.Equal (2, Statistics.GetItemsCollected ());
+		// A restart clears the bonus of the run, but the saved count stays.
+		Do ("wait 0.6", "click btnRestart", "wait 0.6");
+		Assert.Equal (0, Score.bonusScore);
+		Assert.Equal (2, Statistics.GetItemsCollected ());
+	}
+
+	[Fact]
 	public void Pool_hands_out_a_freed_item_before_it_makes_a_new_one ()
 	{
 		UIgru ();
@@ -178,6 +264,24 @@
 	}
 
 	[Fact]
+	public void Pool_reuses_every_freed_item_and_grows_only_when_none_is_free ()
+	{
+		UIgru ();
+		var prepreke = Get<Prepreke> ("Teddy");
+		for (int x = -30; x < 0; x += 10) prepreke.KreirajItem (x, 0);
+		Prodji ();
+		Assert.Equal (3, Predmeti ().Count (p => p.position.Equals (sakriven)));
+		// Three requests take all three freed items and leave none parked.
+		for (int x = 5; x < 20; x += 5) prepreke.KreirajItem (x, 5);
+		Assert.Equal (3, Predmeti ().Length);
+		Assert.DoesNotContain (Predmeti (), p => p.position.Equals (sakriven));
+		// With every item in use, the fourth request makes a new one.
+		prepreke.KreirajItem (20, 5);
+		Assert.Equal (4, Predmeti ().Length);
+		Assert.Contains (Predmeti (), p => p.position.Equals (new Vector3 (20, 5, 0)));
+	}
+
+	[Fact]
 	public void Best_distance_line_stands_where_the_best_game_ended ()
 	{
 		UIgru ();
@@ -188,6 +292,8 @@
 		float kraj = Obj ("root").transform.position.x;
 		Do ("wait 0.6", "click btnRestart", "wait 0.6");
 		Assert.InRange (Obj ("MaxDistLine").transform.position.x, kraj - 0.5f, kraj + 0.5f);
+		// The saved position is 10 past the line, just as MDP 200 puts the line at 190.
+		Assert.InRange (PlayerPrefs.GetFloat ("MDP", 0) - 10, kraj - 0.5f, kraj + 0.5f);
 	}
 
 	[Fact]
@@ -252,12 +358,21 @@
 		// Pausing stops the animator and freezes the teddy where it was.
 		Assert.Equal (0, Get<Animator> ("Pet").speed);
 		var mesto = Telo.position;
+		int daljina = Score.GameMaxDist;
+		string hud = Txt ("txtDist");
 		Do ("wait 1");
 		Assert.Equal (mesto, Telo.position);
+		// Nothing counts while paused: the distance and the HUD hold still.
+		Assert.Equal (daljina, Score.GameMaxDist);
+		Assert.Equal (hud, Txt ("txtDist"));
+		Assert.True (Igra.bZaustavi);
 		Do ("click btnPlay", "wait 0.5");
 		Assert.Equal ("Sakrij", Trigger ("MeniPauza"));
 		// The countdown steps 3, 2, 1 a second apart. Play then resumes at the same x speed.
 		Assert.Equal ("3", Txt ("txtCountDown"));
+		// The teddy stays frozen through the countdown.
+		Assert.True (Igra.bZaustavi);
+		Assert.Equal (mesto, Telo.position);
 		Do ("wait 1");
 		Assert.Equal ("2", Txt ("txtCountDown"));
 		Do ("wait 1");
